The manufacture date that reaches the printer is not always the one the user picked. Models that take the 16-byte frame get the year squeezed into a single byte, so a year that does not fit is silently sent as another year and still reported as success. On the other models, the text command follows the Windows regional calendar, so a Thai machine can send year 2567 for 2024. The printer must receive exactly the chosen Gregorian date. If a model cannot represent the year, the user should get an error and nothing should be sent.

The settings click opens the port if needed, then builds one of two messages from the date control. Models found in GlobalConst.DeliPrinter_Date get a fixed 16-byte array whose slots 11, 12 and 13 are filled with year, month and day. Every other model gets the text ZZZSETDATE followed by the date as yyyyMMdd and a line break. Whatever comes out goes to WriteData, and the success message follows. Both branches can produce a date that differs from the one on screen, for two unrelated reasons.

In the frame branch the year is cast with (byte)(Year - 2000). The cast does not complain about a value outside 0 to 255 unless the project is compiled with overflow checking; it simply keeps the low eight bits. The control is probably a stock date picker, which accepts years far on both sides of that window, and nothing in this branch looks at the year first. For 31 December 1999 the offset is -1, so the year byte becomes 255, which by the same rule means 2255. For a date in 2256 the offset is 256 and the byte becomes 0, meaning 2000. In both cases the user is told that the code was sent successfully.

In the text branch the cause is string.Format without a format provider. It takes the current culture, and a custom pattern such as yyyyMMdd is rendered in that culture's calendar. Under a Thai regional setting with its default Buddhist calendar, 15 May 2024 becomes ZZZSETDATE 25670515. With a Hijri-type calendar the month and day shift as well. The frame branch does not have this problem, because DateTime.Year, Month and Day are always Gregorian, so today two printers attached to the same PC can be given different dates for the same choice.

For the text command I pass CultureInfo.InvariantCulture, which fixes the calendar as Gregorian. The same 15 May 2024 then gives ZZZSETDATE 20240515 on every machine, and on machines that already use a Gregorian calendar the bytes are identical to what they are now. The line break moves into the format string, which changes nothing in the output. This needs the System.Globalization import. Switching the thread's culture around the call would also work, but it touches far more than one string.

For the frame I refuse a year outside 2000 to 2255 rather than clamp it. Clamping would put a date on the label that nobody chose, which is the same fault in a milder form. I derive the upper limit from the base year plus byte.MaxValue, so the check and the subtraction cannot drift apart. The frame itself has no room for a wider year, and changing its layout is out of the question because the printer firmware defines it. With the check, 1999 and 2256 raise an exception, while 2000 still gives byte 0 and 2255 still gives byte 255.

Another way would be to narrow the control's allowed range when SetPrinter is called, so that a bad year could not be picked at all. I prefer not to rely on that. The model name is read today only after OpenPort has run, and I do not know whether ModelName is already dependable before then; it may be filled in on connection. Checking while the message is being built keeps that order and covers every path that leads to sending.

The refusal is an InvalidOperationException whose message states the accepted years. It is thrown before WriteData and before the success message, so neither happens. The click handler probably already passes exceptions to the application's common error reporting, and I still have to check that the message text reaches the user there. The wording is in English, whereas the success text comes from MyResources; a translated entry can follow later without altering the behaviour.

With a check and a culture added, the click handler would carry two protocols inline, so I move the construction into two small private methods: one chooses the format for the model and writes the text command, the other fills the frame. The comma-wrapped model lookup stays exactly as it is, and so do the constant bytes of the frame. The public surface does not change: the advanced settings form creates this form and hands over the printer through SetPrinter, and that call keeps working as it is. The header comment gains the Gregorian rule and the year limits, since anyone adding a model needs to know them.

A test should pin the frame at its edges: 2000 and 2255 accepted with year bytes 0 and 255, 1999 and 2256 refused with nothing written to the printer. For 15 May 2024 the three date bytes should be 24, 5 and 15, followed by 0X0D and 0X0A, with a total length of 16. The text command should be compared byte for byte while the current culture is th-TH, since a test run only under an English culture would pass with the present code too.

@@ -2,8 +2,11 @@
  * Sends a user-chosen manufacture date to the printer handed in through SetPrinter, which must be
  * called before the settings button is clicked. Models in GlobalConst.DeliPrinter_Date get a fixed
  * 16-byte frame with the date in three bytes, and every other model gets an ASCII text command.
+ * The date is always sent in the Gregorian calendar. The frame can only hold the years 2000 to
+ * 2255, so for those models any other year is refused and nothing is sent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +16,10 @@
 {
     public partial class FormSetManufactureDate : Form
     {
+        // The frame holds the year in a single byte, counted from FrameBaseYear.
+        private const int FrameBaseYear = 2000;
+        private const int FrameLastYear = FrameBaseYear + byte.MaxValue;
+
         private BasePrinter printer;
         
         public FormSetManufactureDate()
@@ -37,27 +44,7 @@
                 if (!printer.IsPortOpen)
                     printer.OpenPort();
 
-                byte[] buf;
-
-                // Wrapping the model name in commas makes it match a whole list entry rather than
-                // part of a longer name.
-                if (GlobalConst.DeliPrinter_Date.Contains("," + printer.ModelName + ","))
-                {
-                    buf = new byte[] {0X5A, 0X5A, 0X5A, 0X54,
-                                      0X49, 0X4D, 0x45, 0X53,
-                                      0X45, 0X54, 0X20, 0,
-                                      0,     0,   0X0D,  0X0A};
-
-                    // The year is sent as its offset from 2000, and month and day as they are,
-                    // filling the three zero slots of the frame.
-                    buf[11] = (byte)(this.dtManufacture.Value.Year - 2000);
-                    buf[12] = (byte)(this.dtManufacture.Value.Month);
-                    buf[13] = (byte)(this.dtManufacture.Value.Day);
-                }
-                else
-                {
-                    buf = Encoding.GetEncoding("ASCII").GetBytes(string.Format("ZZZSETDATE {0:yyyyMMdd}", this.dtManufacture.Value.Date) + "\r\n");
-                }
+                byte[] buf = BuildDateCommand(this.dtManufacture.Value.Date);
 
                 printer.WriteData(buf, buf.Length);
                 MessageBox.Show(MyResources.sendCodeSuccess);
@@ -74,6 +61,32 @@
             }
         }
 
+        private byte[] BuildDateCommand(DateTime date)
+        {
+            // Wrapping the model name in commas makes it match a whole list entry rather than
+            // part of a longer name.
+            if (GlobalConst.DeliPrinter_Date.Contains("," + printer.ModelName + ","))
+                return BuildDateFrame(date);
+
+            // The current culture may use another calendar, which would change the year sent.
+            string command = string.Format(CultureInfo.InvariantCulture, "ZZZSETDATE {0:yyyyMMdd}\r\n", date);
+            return Encoding.GetEncoding("ASCII").GetBytes(command);
+        }
+
+        private static byte[] BuildDateFrame(DateTime date)
+        {
+            // A year outside this range would wrap around in its byte and arrive as another year.
+            if (date.Year < FrameBaseYear || date.Year > FrameLastYear)
+                throw new InvalidOperationException(string.Format(
+                    "This printer model only accepts years from {0} to {1}.", FrameBaseYear, FrameLastYear));
+
+            // The year is sent as its offset from FrameBaseYear, and month and day as they are.
+            return new byte[] {0X5A, 0X5A, 0X5A, 0X54,
+                               0X49, 0X4D, 0x45, 0X53,
+                               0X45, 0X54, 0X20, (byte)(date.Year - FrameBaseYear),
+                               (byte)date.Month, (byte)date.Day, 0X0D, 0X0A};
+        }
+
         private void FormSetManufactureDate_Load(object sender, EventArgs e)
         {
             this.dtManufacture.Value = DateTime.Now;
